When the opponent sends its name, a mood code or a free-text message, the receiving side throws it away: the 0x05, 0x1E and 0x28 cases in the message dispatcher do nothing. The sending side already builds all three. So the opponent's chosen name never replaces the table-reported one, and mood icons or text sent during a match never reach the screen. The received values should be kept and announced so the interface can show them. They should also be cleared when a match starts or the connection stops, so nothing carries over between matches.

The class already has a full sending half for three kinds of personal messages. sendMyName writes type 0x05 followed by up to 23 bytes of UTF-8 text padded with zeros. sendMyMsg writes type 0x28 followed by up to 81 bytes in the same zero-padded layout. SendMoodMsg writes 0x1E and a single mood byte. On the receiving side, receivedMessage has a case for each of these three type codes, and each case is a bare break. The packets arrive through renravikMPcheckForMessages, get rebuilt into bytes, and then vanish. opponentName is filled only from the table reply in renravikMPcreateJoinTable. Nothing remembers the mood or the text, and no other part of the program can learn about them.

The obvious first idea is to forward each message to the GameManager, the way case 0x06 calls reInitGameHandForSlave_WithMazziereAndDeck. I have no GameManager method for names, moods or chat that I can rely on, and I must not invent one in another class. So the state stays in this component. For the name that is easy, because opponentName is already a public field that other code can read. For the mood I keep the last code in a public int, opponentMood, with -1 meaning nothing has arrived. A mood is a state that the next one replaces, so a single value is the right shape.

Text messages are different, because several can arrive before any interface code looks. A single "last message" field would lose lines. So I keep a Queue<string> of pending texts and add a public takeOpponentMessage(out string text) that hands over the oldest one and returns false when the queue is empty. I also add pendingOpponentMessageCount so a view can check the queue without dequeuing. The queue is capped at 20 entries, and when it is full the oldest line is dropped first. If no interface ever drains the queue, a long match still cannot grow it without bound.

Polling works, but a view that wants to react at once should not have to check every frame. So I also expose three C# events: opponentNameReceived, opponentMoodReceived and opponentMessageReceived. They use Action from the already imported System namespace. receivedMessage runs inside the coroutine on Unity's main thread, so subscribers can touch UI objects directly. Each raise is guarded by a null check, because there are normally no subscribers yet and a null event must not throw.

The two text layouts share one decoding step, so I write a private static helper, decodeTextPayload(message, maxLength). It starts at index 1 and stops at the first zero byte, at maxLength bytes, or at the end of the array, whichever comes first. It then decodes that span with UTF8.GetString. It returns string.Empty when byte 1 is already zero. Stopping at the first zero is correct for both senders, because they copy the encoded text and then fill the rest with zeros. The length cap matches the sender limits: 23 for names, since sendMyName copies at most bytes 1 to 23, and 81 for texts, since sendMyMsg fills bytes 1 to 81. Bounding by message.Length as well means a short packet never indexes past its end.

Take a name packet 05 41 63 65 followed by twenty zeros. Today case 0x05 breaks at once and opponentName keeps whatever the table reported. With the new lines the helper reads bytes 1 to 3, stops at the zero in position 4, and returns "Ace". opponentName becomes "Ace" and opponentNameReceived fires with it. A mood packet 1E 03 is ignored today. Afterwards it sets opponentMood to 3 and raises opponentMoodReceived(3). A text packet 28 63 69 61 6F plus zeros queues "ciao" and raises opponentMessageReceived("ciao").

There is one case where the name should not change. sendMyName encodes renravikPlayer.playerName, which can be an empty string when the user record carries no name. Such a packet is a type byte followed by 23 zeros. Overwriting a good table-reported name with an empty one would make things worse, so the name case only assigns and raises the event when the decoded name is non-empty. Text packets that decode to empty are dropped the same way, because an empty line in a chat queue helps nobody. A mood byte has no empty form, and 0 is a valid code, so every mood packet of at least two bytes counts.

The dispatcher's documentation says every case that reads beyond byte 0 first checks the length and skips shorter packets. I keep that promise. All three new cases begin with a check that the packet has at least two bytes. A lone 05, 1E or 28 byte is ignored exactly as it is now. Longer-than-expected packets are harmless, because the helper never reads past its cap.

Truncation has one edge. sendMyName and sendMyMsg cut at a byte count, not a character count, so a name whose 23rd byte falls inside a multi-byte character arrives with a broken tail. UTF8.GetString turns that into a replacement character rather than throwing. I accept this. Fixing it properly belongs on the sending side and would change what goes over the wire, which I want to leave alone.

Exceptions also need thought. receivedMessage is called from renravikMPcheckForMessages before that coroutine clears renravikMPcheckingMessage. A subscriber that throws would probably end the coroutine early and leave the receive loop waiting forever. The existing delegateReference calls carry the same risk, so I don't wrap the events in try/catch, which this file never does elsewhere. I do state it in the event documentation: handlers must not throw.

These values must not leak from one match into the next. stopMPConnections already resets opponentName to empty, so I add a reset of opponentMood to -1 and clear the queue there. A new match can also start without stopMPConnections being called in between. So renravikMP_startGameOnCurrentMatch resets the mood and clears the queue before it sets the multiplayer flags. It deliberately leaves opponentName alone, because renravikMPcreateJoinTable has just copied the table's opponentName into it right before that call.

Nothing else changes. The wire format, the type codes, the send methods, the table and polling logic and every existing case keep their current behaviour. GameManager, mainMenuView and the other callers use only members that keep their names and meaning. opponentName stays a public string field, so any code that reads it simply sees a better value once a name packet arrives. The file header describes incoming messages as dispatched to the GameManager, so I amend that sentence to say that name, mood and text are kept here and announced through events.

A test should cover the helper on its own: a fully padded name, a 23-byte name with no zero terminator, a packet shorter than its layout, and a packet whose byte 1 is zero. Each must give the expected string or string.Empty. For receivedMessage, the test should check that an all-zero name keeps a previously set opponentName. It should also check that the twenty-first queued text pushes out the first, and that a mood of 0 is stored and reported. A further test should call stopMPConnections and confirm that opponentMood returns to -1 and that takeOpponentMessage returns false afterwards.

@@ -5,8 +5,9 @@
  * renravikMP_startGameOnCurrentMatch then sets the multiplayer flags, starts the receive loop and
  * sends the rules for review. Outgoing messages are small byte arrays whose first byte is a type
  * code, and they go out only while iAmInDLJMP is set. Incoming ones are polled, rebuilt into bytes
- * and dispatched by receivedMessage to the GameManager. stopMPConnections clears the shared
- * player, table and packet records and the flags.
+ * and dispatched by receivedMessage to the GameManager; the opponent's name, mood and text
+ * messages are kept here instead and announced through events. stopMPConnections clears the
+ * shared player, table and packet records, the flags and those received values.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,30 @@
 
 	public string opponentName = string.Empty;
 
+	/// <summary>
+	/// Last mood code received in a 0x1E message, or -1 when none has arrived in this match.
+	/// </summary>
+	public int opponentMood = -1;
+
+	/// <summary>
+	/// Raised when a 0x05 message brings a non-empty name, after opponentName has been updated.
+	/// Handlers run inside the receive coroutine and must not throw.
+	/// </summary>
+	public event Action<string> opponentNameReceived;
+	/// <summary>
+	/// Raised with the mood code of every 0x1E message, after opponentMood has been updated.
+	/// </summary>
+	public event Action<int> opponentMoodReceived;
+	/// <summary>
+	/// Raised with the text of every non-empty 0x28 message, after it has been queued for
+	/// takeOpponentMessage.
+	/// </summary>
+	public event Action<string> opponentMessageReceived;
+
+	// Texts from 0x28 messages not yet taken; once the limit is reached the oldest is dropped.
+	private Queue<string> pendingOpponentMessages = new Queue<string>();
+	private int pendingOpponentMessagesLimit = 20;
+
 	public bool invitingPlayer;
 
 	void Start()
@@ -174,6 +199,28 @@
 	public void OpponentIsSitting(bool does_sit)
 	{
 		isOpponentReady = does_sit;
+	}
+
+	/// <summary>
+	/// Number of received texts waiting to be taken with takeOpponentMessage.
+	/// </summary>
+	public int pendingOpponentMessageCount
+	{
+		get { return pendingOpponentMessages.Count; }
+	}
+
+	/// <summary>
+	/// Hands over the oldest text the opponent sent with sendMyMsg, or returns false with an
+	/// empty text when none is waiting.
+	/// </summary>
+	public bool takeOpponentMessage(out string text)
+	{
+		if (pendingOpponentMessages.Count > 0) {
+			text = pendingOpponentMessages.Dequeue();
+			return true;
+		}
+		text = string.Empty;
+		return false;
 	}
 
 	public void sendMyName(string playerName)
@@ -353,6 +400,22 @@
 		}
 		message[0] = 0x28;
 		this.sendMessage(message);
+	}
+
+	/// <summary>
+	/// Reads the zero-padded UTF-8 text that sendMyName and sendMyMsg put after the type byte.
+	/// Reading stops at the first zero byte, after maxLength bytes or at the end of the message,
+	/// whichever comes first; a zero in byte 1 gives an empty string.
+	/// </summary>
+	private static string decodeTextPayload(byte[] message, int maxLength)
+	{
+		int limit = Mathf.Min(message.Length, 1 + maxLength);
+		int end = 1;
+		while (end < limit && message[end] != 0)
+			end++;
+		if (end <= 1)
+			return string.Empty;
+		return System.Text.Encoding.UTF8.GetString(message, 1, end - 1);
 	}
 
 	/// <summary>
@@ -395,6 +458,15 @@
 		case 0x04: //pronto per nuova partita
 			break;
 		case 0x05: //Message contenente il nome
+			if (message_received.Length < 2)
+				break;
+			// An all-zero name keeps the name the table reported.
+			string theirName = decodeTextPayload(message_received, 23);
+			if (theirName != string.Empty) {
+				opponentName = theirName;
+				if (opponentNameReceived != null)
+					opponentNameReceived(opponentName);
+			}
 			break;
 		case 0x06: //Message contenente il deck
 			if (message_received.Length < 2 + 40)
@@ -427,8 +499,24 @@
 		case 0x0A: //Accusa su carta schiacciata
 			break;
 		case 0x1E: //Messaggio di stato emotivo
+			if (message_received.Length < 2)
+				break;
+			opponentMood = message_received[1];
+			if (opponentMoodReceived != null)
+				opponentMoodReceived(opponentMood);
 			break;
 		case 0x28: //Messaggio da salvare nel database
+			if (message_received.Length < 2)
+				break;
+			string theirText = decodeTextPayload(message_received, 81);
+			if (theirText == string.Empty)
+				break;
+			// The oldest texts go first once the queue is full, so an unread queue stays bounded.
+			while (pendingOpponentMessages.Count >= pendingOpponentMessagesLimit)
+				pendingOpponentMessages.Dequeue();
+			pendingOpponentMessages.Enqueue(theirText);
+			if (opponentMessageReceived != null)
+				opponentMessageReceived(theirText);
 			break;
 		}
 	}
@@ -542,6 +630,8 @@
 		searchingPlayer = false;
 		invitingPlayer = false;
 		opponentName = string.Empty;
+		opponentMood = -1;
+		pendingOpponentMessages.Clear();
 		renravikTable = null;
 		renravikPacket = null;
 		renravikPlayer = null;
@@ -877,6 +967,10 @@
 	{
 		// Setting iAmInMultiplayer halts table polling, and iAmInDLJMP lets sendMessage post. The
 		// receive loop then starts, and the rules go to the peer for review.
+		// Mood and texts from an earlier match are dropped; opponentName was just set from the
+		// table reply and stays.
+		opponentMood = -1;
+		pendingOpponentMessages.Clear();
 		this.iAmInMultiplayer = true;
 		this.iAmInDLJMP = true;
 		delegateReference.showWaitingView(true);
